When the union list row and the union menu are shown, whole button calls are written out twice just to switch true and false flags. Each button's state should be stated once, so the copies cannot drift apart. What appears on screen must stay exactly the same.

The row code branches on a_mode and calls Set_Enable_ParentAbsoluteEnable_Active on m_JoinOn_LayoutImageButton and m_JoinOff_LayoutImageButton in both arms. The menu code branches on whether m_UnionList has entries and calls the same method on m_JoinRequestList_LayoutImageButton in both arms. In each case the arms differ only in boolean literals, so the condition is already the value being passed. The rule that exactly one join button is active has to be pieced together from twelve literals, and a later change to one arm can easily miss the other.

I will pass the conditions straight into the calls. The join on button takes a_mode for its three flags and the join off button takes !a_mode, which puts the opposition in plain sight. The join request button keeps true for its first two flags and takes Count > 0 as the third. A shared helper for setting all three flags is another option, but it would hide the one call whose third flag differs from the rest, and two direct calls are already short. I leave the later a_mode branch alone: it chooses an image in one arm and disables a control in the other, so it is a real branch.

With a_mode true, the present lines give join on (true, true, true, null) and join off (false, false, false, null); the new lines give the same, and false swaps them in both versions. With a Count of 0 the join request button gets (true, true, false, null) before and after, and with 3 it gets all true. The join on call still comes before the join off call, and the list count is still read once.

The neighbouring comments about all-true or all-false flags and about the empty list remain correct, so they stay. The menu's owner calls SetDisp(true) and needs no change. A test should pin both a_mode values, plus an empty list and a list with one entry, checking all three flags each time, since the one-entry case guards the Count comparison.

@@ -337,16 +337,8 @@
             // The select button is always made active when the row is shown. The join buttons get
             // all-true or all-false flags, so exactly one of them is active.
             m_SelectUnion_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-            if (a_mode)
-            {
-                m_JoinOn_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-                m_JoinOff_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
-            }
-            else
-            {
-                m_JoinOn_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
-                m_JoinOff_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-            }
+            m_JoinOn_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(a_mode, a_mode, a_mode, null);
+            m_JoinOff_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(!a_mode, !a_mode, !a_mode, null);
 
 
             if (a_mode)
@@ -675,14 +667,7 @@
             m_Search_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
             // With an empty union list, the join request button gets false as its third flag. For
             // example, a Count of 0 gives (true, true, false) and a Count of 3 gives all true.
-            if (m_WorkData.m_UnionList.Count > 0)
-            {
-                m_JoinRequestList_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-            }
-            else
-            {
-                m_JoinRequestList_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false, null);
-            }
+            m_JoinRequestList_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, m_WorkData.m_UnionList.Count > 0, null);
             m_Make_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
 
 
